An animation ease can say which case it is and, for Expodential, which number it carries, but it cannot say how far an animation should have moved at a given moment. Code that steps frames itself has to invent its own formula. Let any ease turn linear progress into eased progress. Linear returns the progress unchanged. A positive Expodential value starts fast and slows down, a negative one does the reverse, and zero behaves as linear. Progress outside 0 to 1 should stop at the end points. Existing members must behave as before.

Right now an ease is only a description. Tag distinguishes 1 for Expodential from 0 for Linear, and Item exposes the double that the first one carries. Nothing turns those two facts into motion. A back end with its own easing objects can translate the description, but anything that advances an animation frame by frame has to branch on the case and write the exponential itself. Every such place would then choose its own direction, its own treatment of zero and its own overshoot rule.

Both kinds of value are in use: the highlighted cursor surface in the ink window passes AnimationEase.Linear, and UIUtils hands out the theme's ExponentialEase as an AnimationEase. So the operation belongs on the base type, where a caller holding either one can ask the same question. I add a public Ease method that takes linear progress and returns eased progress, and leave the shape between the end points to each case through an internal abstract Curve. Tag already decides by testing the runtime subclass, and I could branch the same way inside Ease. An abstract member suits this better, because the exponential arithmetic then sits beside the item it reads and the linear case stays a single expression. Its internal visibility keeps it out of the public surface.

The direction needs a decision, since an exponential ease can bend either way. I take a positive item to mean a fast start and a slow finish, which is what WPF's ExponentialEase does in its default mode. Whether the existing WPF conversion keeps that default still has to be checked. If it sets another mode, hand-stepped and native animations would bend differently for the same value.

The formula is (1 - e^(-kt)) / (1 - e^(-k)), with k the absolute value of item. I prefer it to the more familiar form with positive exponents because nothing in it can overflow: a huge k merely drives the exponentials to zero. For a negative item I mirror the curve by evaluating at 1 - progress and subtracting the result from 1. Algebraically that equals putting the negative number into the formula, but it avoids dividing infinity by infinity for strongly negative values.

Near zero the formula degenerates. At exactly zero it is 0 / 0, and for a tiny item both differences round to nothing. The limit is a straight line, so below an absolute value of 1e-6 Curve returns the progress itself, and the error that introduces is far below anything a screen can show. The condition is written as a negated >= so that a NaN item takes the same route instead of yielding NaN for every frame.

The end points are settled in Ease before Curve runs. Progress at or below 0 gives exactly 0 and at or above 1 gives exactly 1, so a late timer tick cannot overshoot and the last frame lands precisely on the target. That also means Curve never multiplies an infinite item by zero. NaN progress fails both comparisons and comes out as NaN in either case; I leave it so, because hiding it would mask a broken clock calculation in the caller.

Take an Expodential holding 2 at progress 0.5. Today the caller gets Tag 1 and Item 2 and has to do the rest alone; with Ease it gets about 0.731. With -2 the answer is about 0.269, the mirror image. Linear at 0.25 gives 0.25, and either case at 1.2 gives 1.

Tests should pin those values, plus exact 0 and 1 at the ends for both cases, a zero and a NaN item matching linear, and finite results for items such as 1000 and -1000. A check that results never decrease as progress rises would catch a sign slip in the mirrored branch. Tag, Item and the linear constructor keep their present text, so existing callers are unaffected. The description at the top of the file gains a sentence about the mapping, because it otherwise presents the type as pure data.

@@ -3,7 +3,9 @@
  * is a set of fieldless cases, each identified by an integer tag, and every comparison, hash and
  * equality check on it reduces to that tag. AnimationEase has a shared Linear case and an
  * Expodential case that carries a double; its comparisons order by case first and then by that
- * double. ToString and the debugger display both render values through the F# printf %A formatter.
+ * double. An AnimationEase also maps linear progress to eased progress, for code that steps an
+ * animation itself. ToString and the debugger display both render values through the F# printf %A
+ * formatter.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,28 @@
         /// for Linear.
         /// </summary>
         public int Tag => this is Expodential ? 1 : 0;
+
+        /// <summary>
+        /// Maps linear progress to eased progress. Anything at or below 0 gives 0 and anything at or
+        /// above 1 gives 1, so every ease lands exactly on its end points. NaN stays NaN.
+        /// </summary>
+        public double Ease(double progress)
+        {
+            if (progress <= 0.0)
+            {
+                return 0.0;
+            }
+            if (progress >= 1.0)
+            {
+                return 1.0;
+            }
+            return Curve(progress);
+        }
+
+        /// <summary>
+        /// The shape of the ease strictly between its end points.
+        /// </summary>
+        internal abstract double Curve(double progress);
 
         internal object __DebugDisplay()
         {
@@ -306,6 +330,8 @@
             internal _Linear()
             {
             }
+
+            internal override double Curve(double progress) => progress;
         }
 
         [Serializable]
@@ -324,6 +350,28 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public double Item => item;
+
+            /// <summary>
+            /// Below this absolute value the curve is treated as a straight line.
+            /// </summary>
+            private const double MinCurvature = 1e-6;
+
+            /// <summary>
+            /// A positive item starts fast and slows down; a negative item is the mirror image.
+            /// </summary>
+            internal override double Curve(double progress)
+            {
+                // Negated so that a NaN item is treated as linear too.
+                if (!(Math.Abs(item) >= MinCurvature))
+                {
+                    return progress;
+                }
+                // Only non-positive exponents are used, so a large item cannot overflow.
+                double k = Math.Abs(item);
+                double t = item > 0.0 ? progress : 1.0 - progress;
+                double eased = (1.0 - Math.Exp(-k * t)) / (1.0 - Math.Exp(-k));
+                return item > 0.0 ? eased : 1.0 - eased;
+            }
         }
     }
 }
